On another player's profile, a viewer who is in a cartel can invite that player, but nothing remembers that an invite has gone out. Every further tap sends the same invite request again, so one player can be invited over and over by accident. Once the server has accepted an invite, tapping again within ten minutes should just show the same confirmation, without a new request. Invites to other players, or from a different cartel, must still go out at once. So must a retry after a failed request, or a new invite after the player has been seen in a cartel.

OnCartelAction has two outcomes. If the peeked profile has a valid CartelUID, it opens that cartel. Otherwise, if the viewer's own profile has a valid CartelUID, it shows the wait dialog and calls RequestCartelInviteMember for playerID. The success branch of the callback dismisses the wait dialog and shows a confirmation text dialog. It records nothing, so the next tap starts from the same state and takes the same path.

The wait dialog probably blocks taps while a request is in flight, so the gap is not a double tap within one request. The gap is the tap that follows a completed invite, either on the same visit or after leaving the profile and opening it again. The server may reject or merge duplicates, but that still has to be checked, and even then the client makes a pointless round trip with a wait dialog on screen.

Take a viewer in cartel A who invites player P at minute 0, taps again at minute 3 and once more at minute 12, with every request succeeding. Under the present code that is three calls to RequestCartelInviteMember and three confirmations. With the new behaviour the tap at minute 0 sends a request and is remembered, and the tap at minute 3 only shows the confirmation. The tap at minute 12 finds the record expired and sends a second request. The viewer sees the same three confirmations for two requests.

The simplest fix would be a boolean that says the invite is sent, reset whenever the profile is shown. That covers repeated taps on one visit only, because reopening the profile would clear the flag. The profile is opened from the leaderboards and from the PVP property options, and the menu controller also reopens it from its previous mode data. Coming back to the same player is therefore ordinary use, and the memory has to last longer than one visit.

So I keep a list of accepted invites in an instance field of the mode. The mode is registered once with the menu controller, which probably keeps a single object for it, so an instance field should survive from one visit to the next. A static field would also work, but it would outlive the mode object itself, and nothing here needs that. I do not store the list in saved data either, since losing it on a restart costs at most one extra invite.

Each record holds the invited player, the viewer's cartel and the time of acceptance. The cartel matters because an invite is an offer to join one particular cartel. If the viewer invites P from cartel A, then moves to cartel B and invites P again three minutes later, that is a new offer and must go out. A list keyed by player alone would show a confirmation for an invite that cartel B never sent.

I hold the cartel UID as an object and compare it with Equals, because equality is the only thing the record needs from it. This relies on Equals comparing by value, which is probable for an ID type but worth checking. If it compared references instead, the worst result would be a repeated request, which is what happens today. The player ID is compared with the == operator, as this class already does with MetaID values.

A record must not last for ever. The invited player may decline or overlook the invite, and a viewer who wants to ask again later has a fair reason to do so. Ten minutes is my judgement: it is long enough to absorb accidental repeats and short enough not to get in the way of a deliberate second try. The comparison is greater than or equal, so a record that is exactly ten minutes old is already expired and the tap sends a request.

For the time source I use a Stopwatch that starts with the mode object. DateTime.UtcNow would also do, but it follows the device clock, and moving that clock back could stretch the ten minutes to hours. A Stopwatch only runs forward. Expired records are dropped whenever the list is consulted or extended, so no timer or per-frame work is needed and the list stays small.

One event should end the memory early. When InitMenuScene finds a valid CartelUID in the fresh profile, the player has joined some cartel and the earlier invite is settled. If that player leaves again a few minutes later, an old record would block a legitimate invite. I therefore forget every record for playerID in the branch that populates the cartel panel, whichever cartel the player is in.

The failure path needs care as well. The record is made only in the success branch of the callback, after the wait dialog is dismissed. If the request fails, ServerErrorHandler.ProcessServerError runs as before and nothing is remembered, so the viewer can retry at once. Recording at the time of the tap would be wrong, because a network error would then be followed by a false confirmation.

playerID is a static field that ShowProfileForPlayer overwrites, and the callback runs later. I copy it into a local before the request, and I read the viewer's cartel UID at the same point. The callback then records exactly the pair for which the request was made, even if another profile has been opened in the meantime.

The repeated tap needs something on screen, otherwise the button seems dead. I reuse the existing confirmation with its three CHAT_PopUpMenu_InviteToJoinCartel texts, because a new message would need a new text key and translations outside this class. Two paths now show that dialog, so its code moves into a method of its own. The FindDialogObject lookup, the SetDialogCamera condition and the cleared handlers stay the same. The cartel panel itself keeps offering the invite, since only the effect of the tap changes.

A test should pin down that two taps on the same player after a success give one invite request and two confirmations. It should also show that a different player, a different viewer cartel and a retry after an error each produce a new request. Another case is a player who is invited, is then peeked with a valid CartelUID, and is later peeked without one, where the next tap must send again. The ten-minute limit is harder to test because the Stopwatch is private and real, so I would check it by reading the comparison rather than by making a test wait.

@@ -5,7 +5,9 @@
  * InitMenuScene can read them. InitMenuScene derives counts from the snapshot's card list by
  * summing card values per external ID, finds the head part and weapon base cards, and fills the
  * base panels, level bar, cartel panel and 3D character. The cartel, attributes and card
- * collection links all act on the same snapshot.
+ * collection links all act on the same snapshot. An accepted cartel invite is remembered for a
+ * while across visits, so tapping the invite again repeats the confirmation instead of the
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Set by ShowProfileForPlayer before the transition, and later used as the invite target in
-	/// OnCartelAction.
+	/// OnCartelAction. Sent invites are remembered and forgotten under this ID.
 	/// </summary>
 	static MetaID playerID;
 	MetaProfilePeek profile;
@@ -35,6 +37,40 @@
 	/// </summary>
 	static int playerVisibleXP = -1;
 	static int playerVisibleTrophies = -1;
+
+	/// <summary>
+	/// Minutes for which an invite that the server accepted counts as still open. A tap on the
+	/// invite within that time repeats the confirmation instead of sending another request.
+	/// </summary>
+	const int inviteRepeatMinutes = 10;
+
+	/// <summary>
+	/// One accepted invite. The cartel is part of it, because a viewer who changes cartel may
+	/// invite the same player again.
+	/// </summary>
+	sealed class SentInvite
+	{
+		public MetaID playerID;
+		/// <summary>
+		/// Only ever compared with Equals, so it is held as a plain object.
+		/// </summary>
+		public object cartelUID;
+		/// <summary>
+		/// Reading of inviteClock when the server accepted the invite.
+		/// </summary>
+		public System.TimeSpan sentAt;
+	}
+
+	/// <summary>
+	/// Belongs to the mode object rather than to one visit, so InitMenuScene does not clear it as
+	/// a whole.
+	/// </summary>
+	List<SentInvite> sentInvites = new List<SentInvite>();
+
+	/// <summary>
+	/// Only runs forward, so a change of the device clock cannot stretch or cut the wait.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch inviteClock = System.Diagnostics.Stopwatch.StartNew();
 
 	public static void ShowProfileForPlayer(MetaID playerID)
 	{
@@ -257,6 +293,9 @@
 		// panel offers an invite instead.
 		if( profile.CartelUID.Valid() )
 		{
+			// Having joined a cartel settles any earlier invite. If the player leaves it again, a
+			// new invite can go out at once.
+			ForgetInvites(playerID);
 			PopulateCartel(profile.CartelName, profile.Rank, profile.Icon, profile.IconLeagueCartel, profile.HaloCartel);
 		}
 		else if( MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid() )
@@ -372,36 +411,38 @@
 	protected override void OnCartelAction(UIControl uiControl)
 	{
 		// Mirrors the cartel panel: it views the player's cartel if they have one, otherwise it
-		// sends an invite for playerID when the viewer is in a cartel. Neither branch runs when
-		// both players lack a cartel.
+		// sends an invite for playerID when the viewer is in a cartel. If the same invite was
+		// accepted a short while ago, only its confirmation is shown again. Neither branch runs
+		// when both players lack a cartel.
 		if( profile.CartelUID.Valid() )
 		{
 			MenuMode_CartelView.ShowWithCartel(profile.CartelUID);
 		}
 		else if( MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid() )
 		{
+			// Both values are read before the request, so the callback remembers the invite that
+			// was really sent, even if another profile has been opened by then.
+			MetaID invitedID = playerID;
+			var viewerCartelUID = MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID;
+
+			if( IsInviteOpen(invitedID, viewerCartelUID) )
+			{
+				ShowInviteSentDialog();
+				return;
+			}
+
 			UIHelper.ShowServerWaitDialog();
 
-			MonoSingletonAuto<ProfileManager>.Instance.RequestCartelInviteMember(playerID, string.Empty,
+			MonoSingletonAuto<ProfileManager>.Instance.RequestCartelInviteMember(invitedID, string.Empty,
 				delegate(bool errorOccurred)
 				{
 					if(errorOccurred == false)
 					{
-						// On success the wait dialog is dismissed, and a confirmation text dialog
-						// is shown if the shared dialog object and its camera are available.
+						// Only an accepted invite is remembered, so a failed one can be retried at
+						// once.
 						UIHelper.DismissServerWaitDialog();
-						
-						ModalDialog modalDialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-						
-						if(modalDialog != null && modalDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()) == true)
-						{
-							modalDialog.SetActionHandler( null );
-							modalDialog.SetCloseHandler( null );
-							modalDialog.InvokeDialogForText(
-								TextManager.Msg("CHAT_PopUpMenu_InviteToJoinCartel_Title"),
-								TextManager.Msg("CHAT_PopUpMenu_InviteToJoinCartel_Prompt"),
-								TextManager.Msg("CHAT_PopUpMenu_InviteToJoinCartel_ButtonText") );
-						}
+						RememberInvite(invitedID, viewerCartelUID);
+						ShowInviteSentDialog();
 					}
 					else
 					{
@@ -411,6 +452,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if an invite of this player to this cartel was accepted less than inviteRepeatMinutes
+	/// ago.
+	/// </summary>
+	bool IsInviteOpen(MetaID invitedID, object cartelUID)
+	{
+		RemoveExpiredInvites();
+		return sentInvites.Exists(x => x.playerID == invitedID && x.cartelUID.Equals(cartelUID));
+	}
+
+	void RememberInvite(MetaID invitedID, object cartelUID)
+	{
+		RemoveExpiredInvites();
+
+		SentInvite invite = new SentInvite();
+		invite.playerID = invitedID;
+		invite.cartelUID = cartelUID;
+		invite.sentAt = inviteClock.Elapsed;
+		sentInvites.Add(invite);
+	}
+
+	/// <summary>
+	/// Drops the invites of this player to any cartel.
+	/// </summary>
+	void ForgetInvites(MetaID invitedID)
+	{
+		sentInvites.RemoveAll(x => x.playerID == invitedID);
+	}
+
+	void RemoveExpiredInvites()
+	{
+		System.TimeSpan now = inviteClock.Elapsed;
+		sentInvites.RemoveAll(x => (now - x.sentAt).TotalMinutes >= inviteRepeatMinutes);
+	}
+
+	/// <summary>
+	/// Shows the invite confirmation if the shared dialog object and its camera are available.
+	/// </summary>
+	void ShowInviteSentDialog()
+	{
+		ModalDialog modalDialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
+
+		if(modalDialog != null && modalDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()) == true)
+		{
+			modalDialog.SetActionHandler( null );
+			modalDialog.SetCloseHandler( null );
+			modalDialog.InvokeDialogForText(
+				TextManager.Msg("CHAT_PopUpMenu_InviteToJoinCartel_Title"),
+				TextManager.Msg("CHAT_PopUpMenu_InviteToJoinCartel_Prompt"),
+				TextManager.Msg("CHAT_PopUpMenu_InviteToJoinCartel_ButtonText") );
+		}
+	}
+
 	protected override void OnClickLinkAttributes(UIControl uiControl)
 	{
 		// Each value is the base constant plus the count times the increment; with base 100, count
